The page tests cover only the expected paths and miss the edges where these services most easily go wrong. Nothing checks that stray commas or spaces in a case's keyword list leave the case empty rather than pulling in every thread. Nothing checks which finished tasks the weekly report keeps at the exact first and last second of its window. Nothing checks that an audit filter matching nothing returns nothing, or that id 0 finds no case. These checks are wanted so that a regression in splitting, date bounds or filtering shows up.

The test class seeds one inbound mail in a thread titled "Remont serwerowni" and one finished work item with no thread, completed an hour before the shared Now reading. Every present test uses keyword lists and dates that fit this data neatly. The case tests pass "serwerowni, klimatyzacja" or "serwerowni". The weekly report test asks only for the current seven-day window. The audit test uses filters that each match at least one entry. So nothing checks what the services do with awkward but ordinary input, and those are the places I expect a regression.

The keyword list is the clearest gap. It is a comma-separated string, so the case service probably splits it and checks subjects against each piece. If a list like " , drogi, ,  " is split without trimming and dropping empty pieces, an empty keyword appears. A substring test with an empty needle is true for every subject, so such a case would claim every thread in the database. A user can easily leave a trailing comma on /sprawy. I want a test that pins the opposite: a case named "Przetarg" with that list lists 0 threads, 0 mails and 0 tasks, and its timeline is empty. I still have to check how CaseService splits the list. If it does not skip blank entries, this test fails, which is the point. With the seeded subject, the present behaviour could give Threads = 1 for that case. The wanted result is 0. I chose "Przetarg" and "drogi" because neither appears in the seeded subject, so a correct service has nothing to match. The seeded task has no thread, so Tasks is 0 regardless.

I considered checking a keyword list that is blank as a whole, but CreateAsync may reject it outright, and I would only be guessing which. Blank entries beside a real keyword are valid input, and the only sensible outcome is "matches as the real keyword would".

For the weekly report, the existing test computes from as D-6 at 00:00 and to as D at 23:59:59, and its comment already calls these whole days that include today. That design means both ends are inclusive. An exclusive upper bound would have been written as D+1 at 00:00. I add a separate test that seeds four finished items: one at exactly from, one a second before it, one at exactly to, and one a second after it. The first and third must be listed with their dd.MM dates, in the same "- Zadanie: title (date)" form the existing assertion relies on. The other two must be absent. For example, if today is 15.05, from is 09.05 00:00:00. An item completed at 09.05 00:00:00 must be listed as "(09.05)", and one at 08.05 23:59:59 must not appear. A strict greater-than on from, or a to-exclusive comparison, would fail here. The item at to+1s is tomorrow midnight. It lies in the future, but a stored CompletedAt can hold any value, and the report must still leave it out.

In the existing weekly test I also add a window that ends a second before from and starts a week earlier. The seeded item was completed at Now minus one hour. That is at least Now.Date minus one hour, well after from, so it cannot fall in that earlier window, even just after midnight. The report for that window must not mention "Zamówić klimatyzator". This shows the window is applied at all, not only that the current week happens to contain the item.

For the audit log, the blank filter already shows that exactly two entries exist after the case and incident are created. A filter that is in neither action name nor details, such as "brak-wpisu", must then return an empty list. A filter that is ignored when nothing matches, or that falls back to returning everything, would fail this check. I update the comment above that test to say so, since it describes what a filter does.

For the case timeline, the first test already checks an id past the last one. Ids in this database start at 1, so 0 is also an id that names no case. A lookup that special-cases zero or treats it as "no filter" would return something. I add an assertion that Case is null for id 0.

I leave the incident and IMAP tests alone. Closing twice, advancing a closed incident or deleting an unknown account have no outcome I can infer from these lines, and guessing one would pin behaviour nobody has decided. I drop and loosen no existing assertion. Every new check either sits in its own test method or comes after the existing assertions in a test, so the current expectations stay exactly as they are.

All the new data goes through the same Use helper and DbContext the class already uses: WorkItem with Status Done and CompletedAt, and CaseService.CreateAsync with the same argument order. The dates derive from the static Now, so the expected dd.MM strings line up with the seeded rows, as the class header promises.

@@ -60,6 +60,8 @@
         Assert.Empty(await Use((QueryService q) => q.GetCasesAsync(false)));
         Assert.Single(await Use((QueryService q) => q.GetCasesAsync(true)));
         Assert.Null((await Use((QueryService q) => q.GetCaseTimelineAsync(c.Id + 99))).Case);
+        // Ids start at 1, so 0 never names a case either.
+        Assert.Null((await Use((QueryService q) => q.GetCaseTimelineAsync(0))).Case);
     }
 
     [Fact]
@@ -78,6 +80,20 @@
         // The counts are threads, meetings, open tasks and all tasks; the finished seeded item has
         // no thread, so only the new task joins the case, and it is open.
         Assert.Equal((1, 1, 1, 1), (row.Threads, row.Meetings, row.OpenTasks, row.Tasks));
+    }
+
+    // Stray commas and spaces in the keyword list must not become an empty keyword, which would
+    // match every subject. The only real keyword matches nothing, so the case stays empty.
+    [Fact]
+    public async Task Case_with_blank_keyword_entries_matches_no_thread()
+    {
+        var c = await Use((CaseService s) => s.CreateAsync("Przetarg", " , drogi, ,  ", null, default));
+
+        var row = (await Use((QueryService q) => q.GetCasesAsync(false))).Single();
+        Assert.Equal(("Przetarg", 0, 0, 0), (row.Name, row.Threads, row.Mails, row.Tasks));
+        var (found, timeline) = await Use((QueryService q) => q.GetCaseTimelineAsync(c.Id));
+        Assert.Equal("Przetarg", found.Name);
+        Assert.Empty(timeline);
     }
 
     // Two incidents are created and the newer one is advanced twice, reaching NotificationSent.
@@ -120,6 +136,32 @@
         // Apart from the first two lines, the AI variant must match the plain report line for
         // line.
         Assert.Equal(plain.Split('\n').Skip(2), ai.Split('\n').Skip(2));
+
+        // The week before ends a second before from, so the item finished an hour ago is not in it.
+        var past = await Use((ReportService r) => r.BuildWeeklyAsync(from.AddDays(-7), from.AddSeconds(-1), false, default));
+        Assert.DoesNotContain("Zamówić klimatyzator", past);
+    }
+
+    // Both window edges are inclusive: items finished exactly at from or at to are reported, and
+    // those a second outside either edge are not.
+    [Fact]
+    public async Task Weekly_report_keeps_items_on_the_window_edges_and_drops_those_just_outside()
+    {
+        var (from, to) = (Now.Date.AddDays(-6), Now.Date.AddDays(1).AddSeconds(-1));
+        await Use(async (AiWorkerDbContext db) =>
+        {
+            db.Add(new WorkItem { Title = "Na początku", Status = WorkItemStatus.Done, CreatedAt = from.AddDays(-1), CompletedAt = from });
+            db.Add(new WorkItem { Title = "Tuż przed", Status = WorkItemStatus.Done, CreatedAt = from.AddDays(-1), CompletedAt = from.AddSeconds(-1) });
+            db.Add(new WorkItem { Title = "Na końcu", Status = WorkItemStatus.Done, CreatedAt = from, CompletedAt = to });
+            db.Add(new WorkItem { Title = "Tuż po", Status = WorkItemStatus.Done, CreatedAt = from, CompletedAt = to.AddSeconds(1) });
+            return await db.SaveChangesAsync();
+        });
+
+        var plain = await Use((ReportService r) => r.BuildWeeklyAsync(from, to, false, default));
+        Assert.Contains("- Zadanie: Na początku (" + from.ToString("dd.MM") + ")", plain);
+        Assert.Contains("- Zadanie: Na końcu (" + to.ToString("dd.MM") + ")", plain);
+        Assert.DoesNotContain("Tuż przed", plain);
+        Assert.DoesNotContain("Tuż po", plain);
     }
 
     // An IMAP account saved with a password is stored with a non-empty protected value that
@@ -140,7 +182,8 @@
     }
 
     // Audit entries come back newest first. A filter matches either the action name or the
-    // details, and the first argument caps how many rows are returned.
+    // details, one that matches neither returns nothing, and the first argument caps how many
+    // rows are returned.
     [Fact]
     public async Task Audit_filter_matches_action_or_details_and_blank_returns_all_newest_first()
     {
@@ -155,5 +198,7 @@
         Assert.Equal("incident.create", (await Use((AdminService a) => a.AuditAsync(100, "DDoS", default))).Single().Action);
         // A null filter behaves like a blank one, and the limit of 1 cuts the list to one entry.
         Assert.Single(await Use((AdminService a) => a.AuditAsync(1, null, default)));
+        // A filter found in neither the action nor the details gives an empty list, not everything.
+        Assert.Empty(await Use((AdminService a) => a.AuditAsync(100, "brak-wpisu", default)));
     }
 }
